Template tags do not always reach every part of the SQL editor. Tags given to SetPatternTags before the control loads are picked up only in the default lexical state, so the same tag stays unhighlighted in the other states until the tags are set again. After load, a call containing one badly formed tag throws halfway, leaving some states with a partial new set and the rest with the old one. All states should always hold the same tags: those set before load should apply everywhere, and a refused call should leave the previous tags untouched.

The tags live in more than one place. patternGroup holds them for the default lexical state and also feeds the completion list, while each other state owns a separate LexicalPatternGroup under the TemplateTagPattern key. For the editor to behave sensibly, all of these groups have to agree. I can see two ways in which they stop agreeing, and both come from how the non-default groups get their content.

The first is timing. Before load, language is null, so SetPatternTags fills patternGroup and skips the block that walks the lexical states. When InitializeLanguage later creates newGroup for a non-default state, it sets the key and the look-ahead and adds the group to the state with nothing in it. The comment there admits as much: tags set before load reach only the default state until SetPatternTags is called again. Setting tags while a form is being built is a natural thing for a caller to do, and nothing tells that caller to repeat the call.

The second is failure. SetPatternTags clears patternGroup first, then validates and adds the tags one at a time in the same loop. If a later tag is refused by ValidateTag, the earlier ones are already in patternGroup, the old ones are gone, and the loop over the other states never runs. The finally block still sets IsUpdating back to false, so the language carries on with groups that disagree.

Take the load case with values. A caller passes "{Name}" and "{Date}" before the control loads. Under the present lines patternGroup ends up with two patterns, and each newGroup is added with zero. Typing {Name} in the default state is recognised, but the same text in a state such as a string or comment has no explicit pattern to match. With the new lines, each newGroup receives its own "{Name}" and "{Date}" before it joins its state, so every state starts with two.

Now the failure case. The editor is loaded with "{Name}" and "{Date}" everywhere, and a caller passes "{City}" followed by "Total", which lacks the braces. Today patternGroup is emptied, "{City}" goes in, and "Total" throws. The default state and the completion list now know only "{City}", while the other states still know "{Name}" and "{Date}". With the new lines, "Total" throws in the checking loop before any group is touched, so the old pair remains in all states and in the completion list.

For the load problem I fill the new groups from patternGroup rather than keeping the caller's string array in a separate field. patternGroup already exists before the language does and already holds the accepted tags, so a second record would only be one more thing that could drift. Another option is to call SetPatternTags again at the end of loading, but that means rebuilding an array from the patterns, then clearing and refilling patternGroup with what it already contains.

I also do not put patternGroup itself into every state, tempting as it looks. The present code deliberately makes new LexicalPattern objects for each state, and I cannot tell from here whether the library tolerates one group or pattern having several owners. A small helper, CopyTagsTo, keeps that separation: it clears the target group and adds a fresh LexicalPattern for each pattern in patternGroup, built from its Pattern text. The load path and SetPatternTags both use it, so there is one way for a non-default group to get its tags.

For the failure problem, checking first is simpler than restoring afterwards. A rollback would have to remember the old patterns and put them back in the middle of an exception, whereas a separate loop over tags before the try block needs no undo at all. The exception still comes from ValidateTag for the first bad tag in the array, so a caller that catches it today catches the same thing. What it notices is that the earlier tags survive.

Moving the check out of the try also means that a refused call no longer switches IsUpdating on and off. That is right, since nothing changes and there is no batch to close. The try and finally stay around the actual refill, because the language must not be left in its updating state if adding a pattern ever fails. The comment claiming that finally ends the batch when a tag fails validation stops being true, so it has to be reworded.

A few edges deserve a thought. An empty array still clears the tags, and CopyTagsTo then empties the other groups too, as the present code does. A null array still throws when it is enumerated, but now before the old tags have been cleared, which fits the same rule. If no tags are set before load, patternGroup is empty and the copy simply adds nothing, so a plain editor loads as it does now.

Filling newGroup before adding it to the state, rather than after, follows the default state's own case: patternGroup can already hold tags by the time the language is loaded. The look-ahead and the key are set as before, so the later lookup by TemplateTagPattern still finds the group. Several comments describe the old behaviour, including the remark that the new group starts empty and the one tying the completion list to the last SetPatternTags call, and they need to say what is now true.

A test should pin both paths. One sets two tags on a fresh control, lets it load, and checks that every lexical state has a group under the tag key with exactly those two patterns. The other loads the control with valid tags, passes a mix of a good and a bad tag, expects the ApplicationException, and checks that every group still holds the original tags. A third, cheaper check is that a valid call after a refused one replaces the tags in all states.

@@ -3,9 +3,9 @@
  * {Name} that are highlighted black on yellow and offered in a completion list when '{' is typed.
  * The constructor builds one explicit pattern group for the default lexical state. On load, the
  * language definition is read from an embedded XML resource, each non-default state gets its own
- * tag group, and regex patterns are edited so they stop before '{'. SetPatternTags refills these
- * groups, and editor events are passed on to the public delegate fields and the optional context
- * menu.
+ * tag group holding the tags set so far, and regex patterns are edited so they stop before '{'.
+ * SetPatternTags checks all tags and then refills these groups, so every state holds the same
+ * tags. Editor events are passed on to the public delegate fields and the optional context menu.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Holds the tag patterns for the default state and is also the source of the completion
-		/// list. It exists before the language is loaded, so tags can be set before OnLoad.
+		/// list and of the tag groups in the other states. It exists before the language is
+		/// loaded, so tags can be set before OnLoad.
 		/// </summary>
 		private readonly LexicalPatternGroup patternGroup;
 		private DynamicSyntaxLanguage language;
@@ -121,11 +122,12 @@
                         }
                     }
 
-                    // The new group starts empty, so tags set before load reach only the default
-                    // state until SetPatternTags is called again.
+                    // The new group takes over the tags already held in patternGroup, so tags set
+                    // before load reach this state as well as the default one.
                     LexicalPatternGroup newGroup = new LexicalPatternGroup(LexicalPatternType.Explicit, TemplateTagDefaultToken, patternGroup.HighlightingStyle);
                     newGroup.Key = TemplateTagPattern;
                     newGroup.LookAheadPattern = "[^}]|\\z";
+                    CopyTagsTo(newGroup);
                     state.LexicalPatternGroups.Add(newGroup);
                 }
             }
@@ -174,6 +176,19 @@
             else
                 pattern.Pattern = pattern.Pattern.Replace("{NonLineTerminatorMacro}", @"[^\r\n\u2028\u2029{]");
         }
+
+        /// <summary>
+        /// Makes the tag group of a non-default state hold the same tags as patternGroup.
+        /// </summary>
+        /// <param name="group">Group whose patterns are replaced.</param>
+        private void CopyTagsTo(LexicalPatternGroup group)
+        {
+            group.Clear();
+            // Each group gets new LexicalPattern objects rather than the ones held in
+            // patternGroup.
+            foreach (LexicalPattern pattern in patternGroup)
+                group.Add(new LexicalPattern(pattern.Pattern));
+        }
         #endregion
 
         #region Public properties
@@ -287,30 +302,32 @@
         }
 
 		/// <summary>
-		/// Sets pattern tags.
+		/// Sets pattern tags. They replace the previous tags in every lexical state. When a tag is
+		/// not valid, an ApplicationException is thrown and the previous tags stay in place.
 		/// </summary>
 		/// <param name="tags">New value for the tags.</param>
 		public void SetPatternTags(string[] tags)
 		{
+			// tags must not be null. All tags are checked before any group is touched, so a
+			// refused call leaves every state as it was.
+			foreach (string tag in tags)
+				ValidateTag(tag);
+
 			try
 			{
 				// Once the language is loaded, the whole update is batched, and the finally block
-				// ends the batch even when a tag fails validation.
+				// ends the batch even when the update fails.
 				if (language != null)
 					language.IsUpdating = true;
 
 				while (patternGroup.Count > 0)
 					patternGroup.Clear();
 
-				// tags must not be null. A tag that fails ValidateTag throws after the earlier
-				// tags were already added to patternGroup, and the per-state groups are then left
-				// as they were.
 				foreach (string tag in tags)
-				{
-					ValidateTag(tag);
 					patternGroup.Add(new ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern(tag));
-				}
-
+
+				// Before load there are no other states yet; InitializeLanguage copies the tags
+				// to them when it creates their groups.
 				if (language != null)
 				{
 					foreach (DynamicLexicalState state in language.LexicalStates)
@@ -318,13 +335,7 @@
 						// Only states that received a group in InitializeLanguage are refilled;
 						// the default state is served by patternGroup.
 						if (state != language.DefaultLexicalState && state.LexicalPatternGroups.Contains(TemplateTagPattern))
-						{
-							state.LexicalPatternGroups[TemplateTagPattern].Clear();
-							// Each state gets new LexicalPattern objects rather than the ones held
-							// in patternGroup.
-							foreach (string tag in tags)
-								state.LexicalPatternGroups[TemplateTagPattern].Add(new ActiproSoftware.SyntaxEditor.Addons.Dynamic.LexicalPattern(tag));
-						}
+							CopyTagsTo(state.LexicalPatternGroups[TemplateTagPattern]);
 					}
 				}
 			}
@@ -364,7 +375,7 @@
         private void ShowTemplateTags()
         {
             // The list is rebuilt on every '{' from the current patternGroup, so it reflects the
-            // last SetPatternTags call.
+            // last SetPatternTags call whose tags were all valid.
             syntaxEditor.IntelliPrompt.MemberList.Clear();
             syntaxEditor.IntelliPrompt.MemberList.ImageList = ActiproSoftware.SyntaxEditor.SyntaxEditor.ReflectionImageList;
             syntaxEditor.IntelliPrompt.MemberList.HideOnParentFormDeactivate = true;
